In the navigator, a typed position only takes effect once the number box loses focus, and nothing in the box can be done from the keyboard. People should be able to work from the box: Enter applies the number, Escape drops it, PageUp/PageDown go to the previous/next position, and Ctrl+Home/Ctrl+End go to the first/last. After each, the box shows the actual position, selected for retyping. Escape with nothing to drop should still reach the window. A number refused while there are no entries, also on leaving the box, should bring back the empty placeholder instead of a number.

The number box has a single moment at which it applies what was typed: OnLostFocus takes the text, parses it, subtracts one and assigns ValuePos if the result lies in the range. Until focus moves, a typed number is just text. The four stepping actions live entirely in mouse-down handlers, so somebody who has typed one number and wants the next position has to reach for the mouse. For a control whose whole job is moving through positions, that is an awkward gap.

Take ValueMin 0, ValueNum 10 and a current position of 4, so the box reads "5". The user types "7" and presses Enter. Under the present lines nothing in these handlers reacts to the key; position 4 stays current until the box loses focus, and only then does 7 become 6 and get assigned. With the new lines Enter runs the same check straight away, ValuePos becomes 6, the change event goes out, and the box reads "7" with the text selected.

I want Enter and leaving the box to share one rule for what counts as a valid number. So the body of OnLostFocus becomes ApplyText, taking the text box, and OnLostFocus simply hands its sender over. A second copy of the parse and range check in a key handler would be shorter to write today, but the two would drift apart the first time somebody touches the bounds. The comparison itself stays exactly as it stands: at least ValueMin and below ValueMin + ValueNum.

The same thinking applies to stepping. The guards in Prev_MouseDown and Next_MouseDown are what keep the position inside the range, and the keys need precisely those guards. I move the four bodies into GoFirst, GoPrev, GoNext and GoLast and let the mouse handlers call them. Clicks therefore do what they do now, including First and Last assigning ValuePos even when it already holds that value.

For the hook I override OnPreviewKeyDown on the control rather than wiring a KeyDown handler to the text box. The override needs no change in the markup, and the tunnelling event arrives before the text box deals with the key, which matters for Ctrl+Home and Ctrl+End because a text box has its own caret movement for those. Plain Home and End are not taken, so moving the caret within the number still works. The handler acts only when the original source is a TextBox, and leaves a read-only one alone.

The choice of keys deserves a word. PageUp and PageDown read naturally as previous and next. I leave the up and down arrows out, because in a number field many people expect up to increase the value, while in a list up means the previous entry; either choice would surprise somebody. PageUp and PageDown are taken only without modifiers, so combinations such as Ctrl+PageDown, which a surrounding tab control may want, pass through.

Writing the result back to the box needs care. Suppose the position is 4, the box holds "99", and the user presses Enter. The check refuses 98 and ValueDisp is set to "5". If ValueDisp already is "5", its setter probably sends no notification, and the box would keep showing "99". On loss of focus a two-way binding probably pushes the typed text into ValueDisp first, which hides this; with Enter there is no such help. So after each key I set ValueDisp and also write the text to the box itself.

For that write I use SetCurrentValue instead of assigning Text. Assigning a local value can replace a one-way binding, and I would rather not depend on which mode the markup uses. SetCurrentValue changes what is displayed and leaves the binding in place. SelectAll follows, so the next number can be typed over the old one without clearing it first.

The same refresh settles unfinished typing when a stepping key is pressed. With the position at 0 and "7" typed but not applied, Ctrl+Home assigns position 0 again and the box goes back to "1". Without the refresh the stale "7" could remain and be applied later when the box loses focus, undoing the key the user has just pressed. Stepping always starts from the current position, not from the typed number, and that seems the easier rule to predict.

Escape needs a reliable text to return to, and so does a refused number. The ValuePos setter already picks between the placeholder for ValueNum 0 and the 1-based number, while the refusal branch always writes _ValuePos + 1. With ValueNum 0 and position 0, typing "3" and leaving the box therefore shows "1", although there is no entry 1. I put the choice into GetPosText and use it in both places, so that case now shows the placeholder. This is the one visible difference when leaving the box.

Keys that the control takes are marked handled, so Enter no longer goes on to a default button of the window while the number box has focus. That is right for a number the user is confirming. Escape is different: if the text already equals the current position's text there is nothing to drop, and swallowing the key would stop a dialog from closing. In that case the handler returns early and lets it through. The first Escape drops the typing, the second one reaches the window.

Empty or blank text stays as it is when the box loses focus, with no change of position. On Enter, ApplyText likewise leaves the position alone, but the refresh afterwards puts the current number back, because a deliberate key press ought to end with the box showing something true. With ValueNum 0 the stepping keys are still consumed but do nothing, since GoFirst would otherwise assign ValueMin as a position that does not exist and announce it.

On notifications, every assignment to ValuePos raises ValuePosChanged, and the view models for label editing and PDF generation read nav.ValuePos from the sender. They get the new position from a key just as they do from a click. A held Enter would apply the same number over and over, so repeats are ignored for it; a held PageDown keeps stepping, which is useful. Leaving the box after Enter still applies the number once more and raises the event again, just as leaving an untouched box does today, and I leave that alone.

A test should pin down a few cases with ValueMin 0 and ValueNum 10. From position 4, "7" with Enter gives 6 and one event; "99" with Enter keeps 4, raises nothing and shows "5"; "99" with Escape does the same and is handled, while Escape on "5" is not handled. PageDown at position 9 and PageUp at position 0 raise no event. With ValueNum 0, a refused number ends in the placeholder both on Enter and on leaving the box. I also want a check by hand with the real markup, since the binding mode is the part I infer.

@@ -2,7 +2,8 @@
  * A paging navigator control that keeps a current position, ValuePos, between ValueMin and
  * ValueMin + ValueNum - 1 and shows it to the user as a 1-based number in ValueDisp. Mouse-down
  * handlers for first, previous, next and last step the position. A text box lets the user type a
- * number, which is checked and applied when the box loses focus. Every assignment to ValuePos
+ * number, which is checked and applied when the box loses focus or Enter is pressed; other keys
+ * in the box drop the typed text or step the position. Every assignment to ValuePos
  * raises the bubbling ValuePosChanged routed event and PropertyChanged, and the control's XAML
  * binds to the control itself.
  */
@@ -89,10 +90,7 @@
                 // The display is 1-based and does not add ValueMin, so position 0 shows "1" and
                 // position 4 shows "5". With ValueNum 0 a fixed placeholder is shown instead, and
                 // LastValidStr is kept in step with whatever is shown.
-                if (_ValueNum == 0)
-                    ValueDisp = "无";
-                else
-                    ValueDisp = (_ValuePos + 1).ToString();   //使用0 base
+                ValueDisp = GetPosText();
                 LastValidStr = ValueDisp;
             }
         }
@@ -134,6 +132,16 @@
 
                 SetNumDigit();
             }
+        }
+
+        /// <summary>
+        /// The text for the current position: 1-based, or a placeholder when ValueNum is 0.
+        /// </summary>
+        string GetPosText()
+        {
+            if (_ValueNum == 0)
+                return "无";
+            return (_ValuePos + 1).ToString();   //使用0 base
         }
 
         void SetNumDigit()
@@ -204,24 +212,44 @@
 
         private void First_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            GoFirst();
+        }
+
+        void GoFirst()
+        {
             ValuePos = ValueMin;
         }
 
         private void Prev_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // These guards keep Prev and Next inside the range, so clicks at either end change
-            // nothing and raise no event.
+            GoPrev();
+        }
+
+        void GoPrev()
+        {
+            // These guards keep Prev and Next inside the range, so clicks and keys at either end
+            // change nothing and raise no event.
             if (ValuePos > ValueMin)
                 ValuePos -= 1;
         }
 
         private void Next_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            GoNext();
+        }
+
+        void GoNext()
+        {
             if (ValuePos < ValueMin + ValueNum - 1)
                 ValuePos += 1;
         }
 
         private void Last_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            GoLast();
+        }
+
+        void GoLast()
         {
             ValuePos = ValueMin + ValueNum - 1;
         }
@@ -245,6 +273,60 @@
         {
             RoutedEventArgs args = new RoutedEventArgs(ValuePosChangeEvent, this);
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Keys in the number box: Enter applies the typed number, Escape drops it, PageUp and
+        /// PageDown step, Ctrl+Home and Ctrl+End go to the first and last position.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            TextBox tBox = e.OriginalSource as TextBox;
+            if (e.Handled || tBox == null || tBox.IsReadOnly)
+                return;
+
+            ModifierKeys mods = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && mods == ModifierKeys.None)
+            {
+                // Holding the key down applies the number only once.
+                if (!e.IsRepeat)
+                    ApplyText(tBox);
+            }
+            else if (e.Key == Key.Escape && mods == ModifierKeys.None)
+            {
+                // Nothing to drop, so the window may still use Escape itself.
+                if (tBox.Text == GetPosText())
+                    return;
+            }
+            else if (!StepByKey(e.Key, mods))
+                return;
+
+            // The box is written directly as well, because assigning an unchanged ValueDisp sends
+            // no notification and would leave the typed text standing.
+            ValueDisp = GetPosText();
+            tBox.SetCurrentValue(TextBox.TextProperty, ValueDisp);
+            tBox.SelectAll();
+            e.Handled = true;
+        }
+
+        bool StepByKey(Key key, ModifierKeys mods)
+        {
+            Action step = null;
+            if (key == Key.PageUp && mods == ModifierKeys.None)
+                step = GoPrev;
+            else if (key == Key.PageDown && mods == ModifierKeys.None)
+                step = GoNext;
+            else if (key == Key.Home && mods == ModifierKeys.Control)
+                step = GoFirst;
+            else if (key == Key.End && mods == ModifierKeys.Control)
+                step = GoLast;
+
+            // With ValueNum 0 there is no position to go to; the key is taken but does nothing.
+            if (step != null && ValueNum > 0)
+                step();
+            return step != null;
         }
 
         private void OnChangeText(object sender, TextChangedEventArgs e)
@@ -272,12 +354,16 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox tBox = sender as TextBox;
+            ApplyText(sender as TextBox);
+        }
+
+        void ApplyText(TextBox tBox)
+        {
             if (tBox != null)
             {
                 String text = tBox.Text;
-                // Empty or whitespace-only text is left as it is, with no position change and no
-                // restore.
+                // Empty or whitespace-only text is left as it is here, with no position change;
+                // only the key handler puts the current position back afterwards.
                 if (!String.IsNullOrWhiteSpace(text))
                 {
                     int val;
@@ -286,14 +372,14 @@
                     int.TryParse(text, out val);
                     // Converts the typed 1-based number back to a position: typing "5" gives 4,
                     // which is applied only if ValueMin <= 4 < ValueMin + ValueNum. Otherwise the
-                    // text is reset from the current position.
+                    // text is reset to the current position, or to the placeholder with ValueNum 0.
                     val--;
                     if (val >= ValueMin && val < (ValueMin + ValueNum))
                         ValuePos = val;
                     else
                     {
                         //恢复文本的值
-                        ValueDisp = (this._ValuePos + 1).ToString();
+                        ValueDisp = GetPosText();
                     }
                 }
             }
